Filling a FieldGroup from a core model can leave it describing two field groups at once. When the object already holds an identity, a resource ACL or image redaction zones and the core model has null for one of them, the old value stays beside the new name and flags. A conversion that fails halfway leaves a similar mixture. After a successful ConvertFromCoreModel, the converted members should match the given core model, nulls included. After a failed one, the object should be as it was before. Filling a fresh object must give the same result as today.

ConvertFromCoreModel treats its six members in two different ways. Name, IsInherited and MaskImageForHiddenFields are assigned unconditionally, so they always follow the core model. Identity, ResourceACL and ImageRedactionZones are assigned only inside an if that tests the core member for null, and none of those ifs has an else. A null in the core model therefore means "leave whatever is here", whereas for a null Name it means "set it to null".

On a freshly constructed FieldGroup the difference cannot be seen, because those three auto-properties start as null anyway. It shows once the object already has content, for instance because a caller refreshes an object it holds, or because the setters were used before the fill. The method is public and its summary says that it fills this object from the core model, so nothing tells a caller that a used instance is unsuitable.

Take a FieldGroup with Name "Invoice", an Identity, a ResourceACL of two entries, one redaction zone and IsInherited false. Fill it from a core model with Name "Receipt", IsInherited true and null for the other three. Under the present lines the result is named "Receipt" and is inherited, but it still carries the identity of "Invoice", its two ACL entries and its zone. Under the new lines Identity, ResourceACL and ImageRedactionZones are all null, and Name and IsInherited are "Receipt" and true as before.

The same kind of mixture arises when a child conversion throws. Each child is created, stored in the property and only then filled. Suppose the core model has all three children and the conversion of ResourceACL throws. At that point Identity and Name are already the new ones, ResourceACL is a new collection that may be empty or partly filled, and ImageRedactionZones and both flags are still the old ones. Whether the child conversions throw in practice depends on their own code, but the order used here gives no protection if they do.

The smallest remedy would be an else branch on each of the three ifs that sets the property to null. That cures the stale values but leaves the failure case alone, since the properties would still be overwritten one after another between conversions. Clearing all three properties at the start has the same weakness and makes it slightly worse, because a failure would then also lose the old values. I want both cases settled by one rule: convert everything first, then store everything.

So ConvertFromCoreModel first obtains the three converted children in local variables and only afterwards assigns the six properties in their present order. Each child comes from a small private static method, CreateIdentity, CreateResourceACL or CreateImageRedactionZones, which returns null when the core member is null and otherwise a new, filled object. Being static, these methods cannot touch the instance, so nothing of the object changes until all three have returned. Each assignment is then unconditional, which gives the reference members the same meaning of null that Name already has.

The three methods take the whole core FieldGroup rather than the single child. That keeps the types in their signatures to ones this class already names, and the null test and the conversion call read the same core properties as before. One generic helper would be shorter, but it would need a constraint that covers both the identity and the two collections. Whether the collections share an interface with the identity would still have to be checked, and three plain methods do not depend on it.

An empty collection is not the same as null and must stay distinct. If the core ResourceACL exists but has no entries, CreateResourceACL still creates a collection and converts into it, so the result should be an empty collection just as today. Only a null core member gives null. The null check on coreModelObject itself stays first, so a null argument is still rejected before any conversion starts.

ExtensionData needs a conscious decision, because ConvertFromCoreModel does not set it now and the object may hold some from an earlier deserialization. I leave it untouched. It has no counterpart among the members that are read from the core model, and clearing it would discard data that the caller may want to send back. The method's comment will say so, together with the replacement of null members and the behaviour on failure. The summaries of the three properties will also state that null means the field group has none.

For existing callers the visible effect is limited to instances that already have content. FieldGroupCollection derives from a BaseCollection typed with both field group classes, and it probably creates a new FieldGroup for each core element, in which case its results are identical. A caller that reused an instance and counted on an old identity surviving a null would notice the difference, but that reliance contradicts what filling from a core model means.

Tests should fill one instance twice, first from a core model with all three children and then from one with none, and assert three nulls along with the new name and flags. A second case should go from one full model to another and check that the children match the second one. A third should keep an empty core collection and expect an empty one rather than null. For the failure rule, a core model whose child conversion throws is needed, with an assertion that all six members keep their earlier values. How to provoke such a failure depends on the child types and has to be worked out there.

@@ -12,7 +12,7 @@
     public class FieldGroup : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FieldGroup>
     {
         /// <summary>
-        /// Gets or sets the identity.
+        /// Gets or sets the identity, or null when the field group has none.
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Capture.FieldGroupIdentity Identity { get; set; }
@@ -24,13 +24,13 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the resource ACL.
+        /// Gets or sets the resource ACL, or null when the field group has none.
         /// </summary>
         [DataMember(Name = "ResourceACL", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentityCollection ResourceACL { get; set; }
 
         /// <summary>
-        /// Gets or sets the image redaction zones.
+        /// Gets or sets the image redaction zones, or null when the field group has none.
         /// </summary>
         [DataMember(Name = "ImageRedactionZones", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.Capture.ImageRedaction.ImageRedactionZoneCollection ImageRedactionZones { get; set; }
@@ -79,29 +79,64 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Members that are null in the core model become null here.
+        /// The child objects are converted before any member is set, so a failed conversion leaves this object as it was.
+        /// <see cref="ExtensionData"/> has no counterpart in the core model and is left untouched.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.FieldGroup coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.Identity != null)
-            {
-                this.Identity = new Agility.Sdk.Model.Capture.FieldGroupIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-            }
+            var identity = CreateIdentity(coreModelObject);
+            var resourceACL = CreateResourceACL(coreModelObject);
+            var imageRedactionZones = CreateImageRedactionZones(coreModelObject);
+            this.Identity = identity;
             this.Name = coreModelObject.Name;
-            if (coreModelObject.ResourceACL != null)
-            {
-                this.ResourceACL = new Agility.Sdk.Model.Resources.ResourceIdentityCollection();
-                this.ResourceACL.ConvertFromCoreModel(coreModelObject.ResourceACL);
-            }
-            if (coreModelObject.ImageRedactionZones != null)
-            {
-                this.ImageRedactionZones = new Agility.Sdk.Model.Capture.ImageRedaction.ImageRedactionZoneCollection();
-                this.ImageRedactionZones.ConvertFromCoreModel(coreModelObject.ImageRedactionZones);
-            }
+            this.ResourceACL = resourceACL;
+            this.ImageRedactionZones = imageRedactionZones;
             this.IsInherited = coreModelObject.IsInherited;
             this.MaskImageForHiddenFields = coreModelObject.MaskImageForHiddenFields;
         }
+
+        /// <summary>
+        /// Converts the identity of the core model, or returns null when it has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Capture.FieldGroupIdentity CreateIdentity(DalsaTix.Core.Model.Capture.FieldGroup coreModelObject)
+        {
+            if (coreModelObject.Identity == null)
+            {
+                return null;
+            }
+            var identity = new Agility.Sdk.Model.Capture.FieldGroupIdentity();
+            identity.ConvertFromCoreModel(coreModelObject.Identity);
+            return identity;
+        }
+
+        /// <summary>
+        /// Converts the resource ACL of the core model, or returns null when it has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Resources.ResourceIdentityCollection CreateResourceACL(DalsaTix.Core.Model.Capture.FieldGroup coreModelObject)
+        {
+            if (coreModelObject.ResourceACL == null)
+            {
+                return null;
+            }
+            var resourceACL = new Agility.Sdk.Model.Resources.ResourceIdentityCollection();
+            resourceACL.ConvertFromCoreModel(coreModelObject.ResourceACL);
+            return resourceACL;
+        }
+
+        /// <summary>
+        /// Converts the image redaction zones of the core model, or returns null when it has none.
+        /// </summary>
+        private static Agility.Sdk.Model.Capture.ImageRedaction.ImageRedactionZoneCollection CreateImageRedactionZones(DalsaTix.Core.Model.Capture.FieldGroup coreModelObject)
+        {
+            if (coreModelObject.ImageRedactionZones == null)
+            {
+                return null;
+            }
+            var imageRedactionZones = new Agility.Sdk.Model.Capture.ImageRedaction.ImageRedactionZoneCollection();
+            imageRedactionZones.ConvertFromCoreModel(coreModelObject.ImageRedactionZones);
+            return imageRedactionZones;
+        }
     }
 }
